The animation speed list can be searched with a predicate, but it offers no way to move from the speed in use to the one beside it. Anything that offers "faster" or "slower" has to do its own index arithmetic and handle the ends itself. Let the list give the following or preceding entry in its own order, with the caller choosing whether to stop or go round at an end. Unassigned slots should be passed over, and a current speed missing from the list should still lead somewhere sensible. Callers should also be able to ask whether another entry lies in a direction.

The list type is a thin wrapper. As its header comment says, it forwards every IList member to its inner List, and the only thing it adds is Find, which returns the first variable matching a predicate or null. That answers "which entry is this?" but not "which entry comes after this one?", and the second question is what a control with a step up and a step down needs.

A caller can build the step today from the forwarded members, but each caller has to get the same details right. Take a list holding Slow, Normal and Fast, with Fast current. IndexOf gives 2, adding one gives 3, and indexing with 3 throws an ArgumentOutOfRangeException. With a variable that is not in the list, IndexOf gives -1, so stepping forward happens to land on 0 while stepping back asks for -2 and throws. These rules belong to the list, since only the list knows its order and its length.

I add GetNext and GetPrevious, both taking the current variable and a mode. The mode is a small enum, EAnimationSpeedStepMode, with Clamp and Wrap. A bool would do the same job, but a bare true at a call site says nothing about what happens at the end of the list. The E prefix follows EAnimationSkipType, the enum type this code already uses. I make the mode a parameter and not a field on the asset, because two controls over the same list may reasonably want different behaviour, and a serialized field would put a user interface choice into stored data.

Stepping follows list order, not speed. Ordering by speed is tempting, but whoever fills the asset has already chosen an order, and two entries may share a speed and differ only in their skip mode. Sorting would leave the order of such a pair arbitrary. Since the order of List now carries meaning, the summary on that field says so.

Both directions share one private Step method that takes a direction of 1 or -1. With Fast current, GetNext in Clamp mode moves the index to 3, sees that it is outside the list and returns Fast. In Wrap mode the index becomes (3 + 3) % 3, which is 0, so the result is Slow. From Slow, GetPrevious in Wrap mode reaches -1, and (-1 + 3) % 3 is 2, which gives Fast. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative.

An entry in an asset list can be left unassigned, and handing such a slot out as the next speed would only move the failure into the caller. Step therefore keeps going until it finds an assigned entry. The loop runs at most count times, so a list made up entirely of empty slots ends the search and returns current in Wrap mode too. In Clamp mode, empty slots at the tail mean the index runs off the end and current comes back, which is right because nothing usable follows.

A current variable that is not in the list needs a defined start. Going forward, the index of -1 already leads to the first entry. Going back, I start from count so the first step lands on the last entry. A null current is treated the same way and is not passed to IndexOf, because IndexOf would match an empty slot and start from the middle of the list. The program already looks up an entry by name through List.Find, so a caller whose variable may be a different instance can probably resolve it that way first and pass the result in.

HasNext and HasPrevious cover the case where a control wants to disable a button at an end. They compare the Clamp result with current, so they cannot drift away from the stepping rules. For Slow, Normal and Fast, HasNext is true for Slow and false for Fast. On an empty list with a null current, both are false, because null comes back unchanged.

One limit remains: if the same variable sits in the list twice, IndexOf always finds the first position, so stepping forward can circle between the two positions and never reach what follows the second. A list of distinct speeds has no reason to do this, and solving it would mean tracking positions instead of variables, so I leave it.

Nothing existing changes. Find and Contains keep their bodies, and the List field keeps its type and initializer, so lookups through List.Find work as before. Tests should pin both ends in both modes, an empty slot in the middle and at the tail, a variable outside the list in each direction, a null current alongside an empty slot, a single entry, and an empty list.

@@ -2,7 +2,7 @@
  * Asset types for animation speed settings: a scriptable variable holding a speed with a skip
  * mode, and an asset list of such variables. The config struct implements IComparable because
  * ScriptableVariable requires it. The list forwards every IList member to its inner List and adds
- * a Find helper.
+ * a Find helper and stepping from one entry to the next or previous one.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,21 @@
         }
     }
 
+    /// <summary>
+    /// What stepping does at an end of the list: Clamp stays on the current entry, Wrap goes round.
+    /// </summary>
+    public enum EAnimationSpeedStepMode
+    {
+        Clamp,
+        Wrap
+    }
+
     [Serializable]
     public class AnimationSpeedVariableList : UnityEngine.ScriptableObject, IList<AnimationSpeedVariable>
     {
         /// <summary>
         /// Initialized, so an asset created in code starts as an empty list rather than null.
+        /// GetNext and GetPrevious step through the entries in this order, whatever their speeds.
         /// </summary>
         public List<AnimationSpeedVariable> List = new List<AnimationSpeedVariable>();
 
@@ -74,6 +84,22 @@
         public bool Contains(AnimationSpeedVariable item)
         {
             return List.Contains(item);
+        }
+
+        /// <summary>
+        /// True if GetNext leads to another variable without wrapping.
+        /// </summary>
+        public bool HasNext(AnimationSpeedVariable current)
+        {
+            return GetNext(current, EAnimationSpeedStepMode.Clamp) != current;
+        }
+
+        /// <summary>
+        /// True if GetPrevious leads to another variable without wrapping.
+        /// </summary>
+        public bool HasPrevious(AnimationSpeedVariable current)
+        {
+            return GetPrevious(current, EAnimationSpeedStepMode.Clamp) != current;
         }
 
         public void CopyTo(AnimationSpeedVariable[] array, int arrayIndex)
@@ -118,5 +144,44 @@
         {
             return List.Find(predicate);
         }
+
+        /// <summary>
+        /// Returns the assigned entry after current, or the first one if current is not in the list.
+        /// </summary>
+        public AnimationSpeedVariable GetNext(AnimationSpeedVariable current, EAnimationSpeedStepMode mode)
+        {
+            return Step(current, 1, mode);
+        }
+
+        /// <summary>
+        /// Returns the assigned entry before current, or the last one if current is not in the list.
+        /// </summary>
+        public AnimationSpeedVariable GetPrevious(AnimationSpeedVariable current, EAnimationSpeedStepMode mode)
+        {
+            return Step(current, -1, mode);
+        }
+
+        // Returns current itself when there is no assigned entry to step to.
+        private AnimationSpeedVariable Step(AnimationSpeedVariable current, int direction, EAnimationSpeedStepMode mode)
+        {
+            int count = List.Count;
+            // A null current must not match an unassigned slot.
+            int index = current != null ? List.IndexOf(current) : -1;
+            if (index < 0 && direction < 0)
+                index = count;
+
+            for (int i = 0; i < count; i++)
+            {
+                index += direction;
+                if (mode == EAnimationSpeedStepMode.Wrap)
+                    index = (index + count) % count;
+                else if (index < 0 || index >= count)
+                    return current;
+
+                if (List[index] != null)
+                    return List[index];
+            }
+            return current;
+        }
     }
 }
